The elliptical hole Y-axis radius can only be worked out from a single diameter, and the equation log presents that diameter as the stud diameter. Holes are normally drilled larger than the stud, so a designer has to add the oversize to the diameter beforehand, and the log then reports a stud size that nobody specified. Let callers give a hole clearance separately, with or without a scaling factor in effect, and have the logged equation show stud diameter and clearance as distinct terms. Results and log text for existing calls must not change.

Both present calculations take one length, h_0, and divide it by twice the cosine of alphaAngle, with one of them multiplying the outcome by TimesFactor. When the log is written, h_0 is printed as the value that belongs to the DiamStud symbol. So the code treats h_0 as the stud diameter, and the radius it returns is that of a hole that fits the stud exactly when seen along its axis.

The need comes from that pairing of number and label. A caller who wants an oversized hole can already get the right radius by passing the enlarged diameter, but the log then claims the enlarged figure is the stud diameter. Anyone checking the calculation sheet sees a stud that does not match the design, and the oversize itself appears nowhere. The arithmetic is fine; what is missing is a way to say how the diameter is made up.

An example makes it concrete. With h_0 of 22 and an angle of 0.5236, the present result is 22 / 1.732, about 12.70. To allow 2 of clearance today, the caller passes 24 and gets about 13.86, with 24 logged against the stud symbol. With the new overload, the caller passes 22 and 2 separately, gets the same 13.86, and the log shows the sum of 22 and 2 over the cosine term. With a factor of 1.1 the result becomes about 15.24, because the factor multiplies the whole projected radius, as it does now.

I add the clearance to the diameter before the projection, not to the radius afterwards. The hole is circular in its own plane, so its whole diameter, clearance included, is stretched by the inclination. Adding half the clearance to the finished radius would give 12.70 + 1 = 13.70 in the example, which is too small. It follows that clearance means the total difference between the two diameters, not the gap on each side, and the parameter description has to say so because the two readings differ by a factor of two.

The shape of the new call is constrained by what exists. A factorless version taking h_0, alphaAngle and clearance would be three doubles, the same signature as the version that starts with TimesFactor, so it cannot be another Calc. I therefore offer one Calc with four doubles, where a caller without a scaling factor passes 1, exactly as the factorless calculation already does when it calls WriteToLog. Four doubles cannot be confused with two or three, so existing calls keep binding to the methods they use today. An optional parameter on the existing methods would be shorter to write, but it changes their signatures, which already compiled callers or delegates may depend on.

For the log I do not want two more format strings next to the two that are there. Only the numerator differs, and in both branches it is one symbol entry and one value entry in the argument array. I build those two strings once at the top of WriteToLog and wrap them as a parenthesised sum only when clearance is not zero. The parentheses matter, since both formats put a slash directly after the symbol and the value. I join the pieces by concatenation, because the length strings carry "{2}" markers that must reach AddEquationToLog untouched. Those markers already arrive inside array entries today, so a longer entry with more of them should be expanded the same way, though that is worth confirming in a rendered log.

The existing overloads keep their own expressions and simply hand 0 to WriteToLog as the clearance. Their return values therefore come from the same arithmetic as before, and the numerator strings are the same DisplayName and ToSmartString results that the arrays hold now. A clearance of 0 in the new overload also prints the plain form, which avoids a meaningless "+ 0" term. The clearance symbol is a literal c, since I know of no nomenclature entry for it and that class should not be guessed at. The section cited in the log stays attached to the equation in every case; whether it covers the clearance allowance itself should be checked against the guide.

I add no range checks. The angle is still in radians and goes straight into the cosine, so values near π/2 still give very large results, and a negative clearance shrinks the hole just as a smaller h_0 would. The present calculations accept whatever they are given, and a different policy in one overload would be surprising. The comment at the top of the file speaks of both overloads sharing the log writer, so it has to be brought up to date.

Tests should pin the 22, 0.5236, 2 case at about 13.86 with factor 1 and about 15.24 with factor 1.1, and check that zero clearance matches the three-argument result. Where the log can be captured, they should also confirm that calls without clearance produce the same text as now, and that a non-zero clearance appears as a separate term in both the scaled and unscaled forms.

@@ -1,7 +1,8 @@
 /*
- * Computes h_0 / (2·cos alphaAngle), optionally scaled by a caller-supplied factor, and logs the
- * substituted equation while logging is active. Both Calc overloads share WriteToLog, with the
- * factorless one passing 1, and no state is kept between calls.
+ * Computes h_0 / (2·cos alphaAngle), optionally scaled by a caller-supplied factor and optionally
+ * with a hole clearance added to h_0, and logs the substituted equation while logging is active.
+ * All Calc overloads share WriteToLog, with the factorless one passing 1 and those without a
+ * clearance passing 0, and no state is kept between calls.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -18,19 +19,29 @@
     {
         /// <summary>
         /// alphaAngle is logged with the ratio format, so the log shows the raw number that went
-        /// into the cosine.
+        /// into the cosine. A clearance other than 0 is logged as its own term next to the stud
+        /// diameter; with 0 the diameter stands alone.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double h_0, double alphaAngle, double Result)
+        private static void WriteToLog(double TimesFactor, double h_0, double clearance, double alphaAngle, double Result)
         {
+            string diameterSymbol = NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.DiamStud);
+            string diameterValue = h_0.ToSmartString(DataType.Length,"{2}[","]{2}");
+            if (clearance != 0)
+            {
+                // Concatenated, so that the {2} markers reach AddEquationToLog unchanged.
+                diameterSymbol = "(" + diameterSymbol + " + c)";
+                diameterValue = "(" + diameterValue + " + " + clearance.ToSmartString(DataType.Length,"{2}[","]{2}") + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(@"{6} = {7} * ({8}/(2*cos({9}))) = {7} * ({10}/(2*cos({11}))) = {5}{12}{5}", new string[]{
                     "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
                     ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.OvalHolesDiameter)
                     ,TimesFactor.ToSmartString(DataType.Ratio)
-                    ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.DiamStud)
+                    ,diameterSymbol
                     ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.AngleHoleOrslot)
-                    ,h_0.ToSmartString(DataType.Length,"{2}[","]{2}")
+                    ,diameterValue
                     ,alphaAngle.ToSmartString(DataType.Ratio)
                     ,Result.ToSmartString(DataType.Length,"{2}[","]{2}")
                 }, @"ASI DG25 Sec. 3.11.5", EQuationPriority.High);
@@ -40,9 +51,9 @@
                 AddEquationToLog(@"{6} = {7}/(2*cos({8})) = {9}/(2*cos({10})) = {5}{11}{5}", new string[]{
                     "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
                     ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.OvalHolesDiameter)
-                    ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.DiamStud)
+                    ,diameterSymbol
                     ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.AngleHoleOrslot)
-                    ,h_0.ToSmartString(DataType.Length,"{2}[","]{2}")
+                    ,diameterValue
                     ,alphaAngle.ToSmartString(DataType.Ratio)
                     ,Result.ToSmartString(DataType.Length,"{2}[","]{2}")
                 }, @"ASI DG25 Sec. 3.11.5", EQuationPriority.High);
@@ -59,7 +70,7 @@
             double EqEllipticalRadiousY = TimesFactor * (h_0 / (2.0 * System.Math.Cos(alphaAngle)));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, h_0, alphaAngle, EqEllipticalRadiousY);
+                WriteToLog(TimesFactor, h_0, 0, alphaAngle, EqEllipticalRadiousY);
             }
 
             return EqEllipticalRadiousY;
@@ -78,7 +89,31 @@
             double EqEllipticalRadiousY = h_0 / (2.0 * System.Math.Cos(alphaAngle));
             if (IsLogginActive())
             {
-                WriteToLog(1, h_0, alphaAngle, EqEllipticalRadiousY);
+                WriteToLog(1, h_0, 0, alphaAngle, EqEllipticalRadiousY);
+            }
+
+            return EqEllipticalRadiousY;
+        }
+
+        /// <summary>
+        /// Calculates the Elliptical holes Size Radious Y-axis for a hole larger than the stud.
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the whole result; 1 for no scaling.</param>
+        /// <param name="h_0">Stud diameter, without clearance.</param>
+        /// <param name="alphaAngle">Angle in radians.</param>
+        /// <param name="clearance">
+        /// Total difference between hole and stud diameter (not the gap per side), in the same
+        /// length unit as h_0.
+        /// </param>
+        public static double Calc(double TimesFactor, double h_0, double alphaAngle, double clearance)
+        {
+            // The clearance belongs to the round hole, so it is added before the projection and is
+            // stretched by the angle together with h_0. For example, h_0 22 with clearance 2 and
+            // 0.5236 gives 24 / 1.732 ≈ 13.86.
+            double EqEllipticalRadiousY = TimesFactor * ((h_0 + clearance) / (2.0 * System.Math.Cos(alphaAngle)));
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, h_0, clearance, alphaAngle, EqEllipticalRadiousY);
             }
 
             return EqEllipticalRadiousY;
